In ReadRunProperties, every property that comes straight from an attribute spells out the same long lookup: a GetAttribute call whose second argument is a namespace URI fetched from attributeDefaults. The font size and bidirectional font size cases also repeat the same null test, invariant-culture parse and halving. This repetition buries what each case really does and makes it easy for one copy to drift from the rest. The attribute lookup and the size reading should each be stated once, with every property, missing-attribute outcome and parsing rule behaving exactly as today, including the kerning case's own way of parsing.

The switch in ReadRunProperties mixes two kinds of work. Some of it is about the property: which field of the format is set, and when it is left alone. The rest is plumbing for reaching an attribute. The plumbing has one shape everywhere: reader.GetAttribute with a local name, then a namespace URI taken from attributeDefaults under a second string. I count fifteen of these calls, for the two font sizes, the four colour attributes, the style id, the author and date of both revision kinds, the text scale, kerning, the text effect and the emphasis mark.

The cost is mostly in reading. Each line is very long, and the part that differs, the variable being filled, sits at the far left. The only explanation of the second argument is a comment inside the font size case, which says that the same pattern holds for every attribute read below. A comment that has to speak for a dozen later lines is a good sign that the pattern wants a name and a single home.

The font size cases go one step further. Both fetch a string, test it for null, parse it with NumberStyles.Number and the invariant culture, and divide by 2f. Only the attribute and the target property differ. If someone corrects the parsing in one of them, nothing reminds them of the other, and ordinary and bidirectional text would then disagree about what the same number means.

I want two small private methods. GetRunAttribute takes the reader, the local name and the key into attributeDefaults, and returns whatever GetAttribute returns, null included. ReadHalvedSize builds on it and returns a nullable float: null when the attribute is missing, otherwise half the parsed number. The explanation of the namespace lookup moves to the first method, where it describes the code directly beneath it.

The nullable result matters. The shorter alternative is to pass the current FontSize as a fallback and always assign the result. That would run the FontSize setter even when the element carries no value, and a setter on a format object probably records the property as explicitly set, which could hide an inherited size. Testing HasValue before the assignment keeps the present rule: no attribute, no assignment. A sentinel such as float.MaxValue would also work, but a nullable says the same thing in the type and cannot be stored by accident.

Concretely, a font size attribute of "24" gives 12f today, and ReadHalvedSize returns 12f, which is then stored. A bidirectional size of "21" gives 10.5f both ways. With the attribute absent, the present code skips the assignment because the string is null; the new code gets a null float? and skips it as well. An empty string is not null, so it reaches float.Parse and throws FormatException in either version. I keep that by testing only for null in the helper, not for null or empty.

Kerning looks like a third copy of the halving but is not one. It calls float.Parse with no style and no culture, so it follows the current culture, and it has no null test. "48" stores 24f under either rule, but "1.5" under a German culture reads the dot as a group separator and stores 7.5f, where the invariant rule would give 0.75f. The default style also accepts an exponent, so "1e2" stores 50f, which NumberStyles.Number would reject. A missing kerning attribute throws ArgumentNullException instead of leaving the property alone.

Whether kerning ought to behave like the sizes is a fair question, but answering it changes results, and this work is meant to change none. So that case takes only the shared attribute lookup and keeps its own parse. I extend its comment to say that it follows the current culture, because the next reader will otherwise see "halved like the font sizes" and be tempted to route it through ReadHalvedSize.

The GetString calls stay where they are, as arguments at each site. The deletion and insertion cases tempt me to go further, with one method that fetches author and date and builds the EditRevision. That method would either have to assume that both cases ask for the same attributes, or take four string arguments besides the reader and the type. Calls that read alike are not enough ground for the assumption, and the long parameter list would be no clearer than the two lines it replaces. Each case therefore still builds its own revision and only shares the lookup.

The order of work at each site is also kept. The name is obtained first, then the key, then the namespace is looked up, and only then is the reader asked for the attribute. If the key were not in attributeDefaults, the failure would still come from the indexer before the reader is touched. Neither helper moves the reader, so the loop that steps over the child sees the same position as before.

Nothing changes for callers. Several other parts of this class call ReadRunProperties with a reader and a format, and that signature stays. Both new methods are private. Since the class is partial, their names must not collide with a method of the same parameters in another part; I pick names tied to run attributes and halved sizes for that reason, and the build will confirm it. There is probably a comparable halving reader for other properties, but its culture and missing-value rules would have to be checked before the font sizes could rely on it.

Tests should pin the points where a careless consolidation would slip: sizes of "24" and "21" giving 12f and 10.5f, also under a culture with a decimal comma; an absent size attribute leaving a previously set value untouched; and an empty one still throwing. For kerning, "48" should give 24f, and a fractional value under a comma culture should keep following that culture. One run carrying both a deletion and an insertion would confirm that each revision keeps its own type, author and date.

@@ -136,28 +136,23 @@
                         break;
                     case 2:
                         {
-                            // The second GetAttribute argument, taken from attributeDefaults, is
-                            // the attribute's namespace URI, as in
-                            // XmlReader.GetAttribute(localName, namespaceURI). The same pattern
-                            // holds for every attribute read below.
-                            string fontSize = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
-                            if (fontSize != null)
+                            float? fontSize = ReadHalvedSize(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
+                            if (fontSize.HasValue)
                             {
                                 // The stored value is half the attribute's number: "24" gives 12f.
-                                // Parsing uses the invariant culture, and a missing attribute
-                                // leaves FontSize as it was.
-                                format.FontSize = float.Parse(fontSize, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+                                // A missing attribute leaves FontSize as it was.
+                                format.FontSize = fontSize.Value;
                             }
                             break;
                         }
                     case 3:
                         {
-                            string fontSizeBidi = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
-                            if (fontSizeBidi != null)
+                            float? fontSizeBidi = ReadHalvedSize(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
+                            if (fontSizeBidi.HasValue)
                             {
                                 // Same halving as the font size above, so "21" gives 10.5f for
                                 // FontSizeBidi.
-                                format.FontSizeBidi = float.Parse(fontSizeBidi, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+                                format.FontSizeBidi = fontSizeBidi.Value;
                             }
                             break;
                         }
@@ -174,10 +169,10 @@
                         {
                             // Reads the explicit color and the theme color, shade and tint at
                             // once. Any of them may be null when absent.
-                            string colorValue = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
-                            string themeColor = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
-                            string themeShade = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
-                            string themeTint = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
+                            string colorValue = GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
+                            string themeColor = GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
+                            string themeShade = GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
+                            string themeTint = GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
                             // A color value equal to this particular string first clears TextColor
                             // to Color.Empty.
                             if (colorValue == ColumnCollection.GetString("", stringKey))
@@ -247,7 +242,7 @@
                         {
                             // CharStyleName is set only when StyleNameIds() holds the style id.
                             // Unknown ids leave it unchanged.
-                            string styleId = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
+                            string styleId = GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
                             if (StyleNameIds().ContainsKey(styleId))
                             {
                                 format.CharStyleName = StyleNameIds()[styleId];
@@ -321,8 +316,8 @@
                             // Deletion, built from an author attribute and a date that
                             // DateFormatter.ParseDate parses.
                             format.IsDeleteRevision = true;
-                            string author = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
-                            DateTime date = DateFormatter.ParseDate(reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]));
+                            string author = GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
+                            DateTime date = DateFormatter.ParseDate(GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey)));
                             format.DeleteRevision = new EditRevision(EditRevisionType.Deletion, author, date);
                             break;
                         }
@@ -331,8 +326,8 @@
                             // Mirrors the deletion case, but the Insertion revision is assigned
                             // through a cast of format to WordAttrCollection.
                             format.IsInsertRevision = true;
-                            string author = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
-                            DateTime date = DateFormatter.ParseDate(reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]));
+                            string author = GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
+                            DateTime date = DateFormatter.ParseDate(GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey)));
                             ((WordAttrCollection)format).InsertRevision = new EditRevision(EditRevisionType.Insertion, author, date);
                             break;
                         }
@@ -355,7 +350,7 @@
                         break;
                     case 39:
                         {
-                            string scale = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
+                            string scale = GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
                             if (!string.IsNullOrEmpty(scale))
                             {
                                 // Removes every occurrence of one GetString substring, parses the
@@ -369,14 +364,16 @@
                         }
                     case 40:
                         {
-                            // Kerning is halved like the font sizes, so "48" stores 24f.
-                            float kerning = float.Parse(reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]));
+                            // Kerning is halved like the font sizes, so "48" stores 24f. Unlike
+                            // them it is parsed with the current culture and must be present, so
+                            // it does not go through ReadHalvedSize.
+                            float kerning = float.Parse(GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey)));
                             format.Kerning = kerning / 2f;
                             break;
                         }
                     case 41:
                         {
-                            string effect = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
+                            string effect = GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
                             if (!string.IsNullOrEmpty(effect))
                             {
                                 // Only a non-empty attribute reaches ParseTextEffect, so a missing
@@ -387,7 +384,7 @@
                         }
                     case 42:
                         {
-                            string emphasis = reader.GetAttribute(ColumnCollection.GetString("", stringKey), attributeDefaults[ColumnCollection.GetString("", stringKey)]);
+                            string emphasis = GetRunAttribute(reader, ColumnCollection.GetString("", stringKey), ColumnCollection.GetString("", stringKey));
                             if (!string.IsNullOrEmpty(emphasis))
                             {
                                 // Empty and missing values are skipped here, so ParseEmphasis only
@@ -452,6 +449,29 @@
     }
 
     /// <summary>
+    /// Returns the named attribute of the current element, or null when it is missing. The
+    /// attribute's namespace URI is the attributeDefaults entry stored under namespaceKey.
+    /// </summary>
+    private string GetRunAttribute(XmlReader reader, string name, string namespaceKey)
+    {
+        return reader.GetAttribute(name, attributeDefaults[namespaceKey]);
+    }
+
+    /// <summary>
+    /// Returns half of the attribute's number, parsed with the invariant culture, or null when the
+    /// attribute is missing.
+    /// </summary>
+    private float? ReadHalvedSize(XmlReader reader, string name, string namespaceKey)
+    {
+        string value = GetRunAttribute(reader, name, namespaceKey);
+        if (value == null)
+        {
+            return null;
+        }
+        return float.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+    }
+
+    /// <summary>
     /// Returns Emphasis.None for null, and for any string that matches none of the comparisons.
     /// </summary>
     private Emphasis ParseEmphasis(string value)
